When two user results have the same description, the grid only refuses them once the descriptions are read back. It then returns a message with the duplicated name and does not show which rows are meant. The user has to search the rows by eye, which is tedious when the names differ only by surrounding blanks.

Rows that share a name should be marked in the grid as soon as a description is entered, each saying which other results have it. The marks should go once the conflict is resolved. When the read-back is refused, the grid should move to the first conflicting row. The existing message and the refusal itself must stay as they are.

The check for duplicate names lives entirely in `GetUserResultDefinition`. It ends the current edit, collects the trimmed descriptions with blank ones turned into null, groups the rest and takes the first name whose group has more than one member. If there is one, it sets `errorMessage` and returns false. That message contains the name but no row, and the grid itself does not change. `UserResultDialog` calls this method and tests its result, so the user probably learns of a conflict only when trying to confirm the dialog.

The information needed to help is already at hand, because the descriptions are in an array that follows the row order. What is missing is a way to show the conflict on the rows, and to do so while the user is still typing names. `DataGridViewCell.ErrorText` fits this well. The grid draws an error icon in the cell and shows the text as a tooltip, so no extra column, label or colour scheme is needed.

I could set the marks only inside `GetUserResultDefinition`, but then they would go stale: the user would correct a name and the icon would stay until the next attempt. Handling `CellValueChanged` avoids that. The event is raised when an edit is committed and also when code assigns a new cell value, so the marks follow the descriptions whichever way they change. I attach the handler after the constructor has added its rows, so filling the grid does not trigger needless passes. The handler ignores every column except the description column.

The marks and the final check must agree on what counts as the same name. I therefore move the trimming and blank handling into `ReadDescriptions` and use it in both places. Both also compare strings exactly, so "Total" and "total" remain different names, just as they are for the grouping today. Blank descriptions become null, and the marking skips null, so any number of unnamed results stays unmarked.

As an example, suppose row 1 holds "Total", row 3 holds "Mean" and the user enters " Total " in row 4. Under the present lines nothing happens until the read-back, which then returns false with "The name 'Total' is given to more than one user result." Under the new lines, row 4 gets the text "The same name is given to user result 1." as soon as the entry is committed, and row 1 gets the same sentence with 4. The read-back still returns the same message and false, but it also makes the description cell of row 1 the current cell. If the user then changes row 4 to "Sum", the next pass clears both texts.

Each pass recomputes all rows instead of only the edited one. Changing one name can resolve a conflict on another row, and with three equal names each row has to list two others. The number of rows is fixed by `NumberOfResults`, so comparing every pair on each committed edit should cost nothing noticeable. I take the numbers in the tooltip from the "No" cell and not from the row index, so that they match what the user reads in the grid.

Moving the current cell happens only in the refused case, after `EndEdit` has been called. The first row with the reported name is a predictable target, and the icons lead from there to the others. I leave the text of `errorMessage`, the `out` definition and the order of the checks alone, because the dialog relies on them. The summary comment needs a mention of the move, and the description at the top should mention the marks.

A test should pin down that two equal names mark both cells, that names differing only in outer blanks count as equal, and that blank rows are never marked. It should also check that resolving the conflict empties every `ErrorText`, and that a refused read-back returns the unchanged message with the current cell on the first conflicting row.

@@ -1,6 +1,7 @@
 /*
  * The grid of UserResultDialog: one row per user result (UserResultDefinition.NumberOfResults),
- * its number and the description the user gives it.
+ * its number and the description the user gives it. Descriptions that are given more than once
+ * are marked in the grid.
  */
 namespace Teldevex.Heureka.DomainLayer.UserDefined.UI
 {
@@ -28,6 +29,7 @@
             {
                 _grid.Rows.Add((i + 1).ToString(), string.Empty);
             }
+            _grid.CellValueChanged += Grid_CellValueChanged;
             Controls.Add(_grid);
         }
 
@@ -42,20 +44,20 @@
 
         /// <summary>
         /// Writes the descriptions back into the definition that was set (a new one if none was);
-        /// false with a message, and nothing written, when two results would get the same name.
+        /// false with a message, and nothing written, when two results would get the same name;
+        /// the first of these results then becomes the current one in the grid.
         /// </summary>
         public bool GetUserResultDefinition(out UserResultDefinition definition, out string errorMessage)
         {
             _grid.EndEdit();
-            string[] descriptions = _grid.Rows.Cast<DataGridViewRow>()
-                .Select(r => (r.Cells[1].Value as string)?.Trim())
-                .Select(d => string.IsNullOrEmpty(d) ? null : d).ToArray();
+            string[] descriptions = ReadDescriptions();
             string duplicate = descriptions.Where(d => d != null).GroupBy(d => d)
                 .Where(g => g.Count() > 1).Select(g => g.Key).FirstOrDefault();
             definition = _definition ?? UserResultDefinition.Empty();
             if (duplicate != null)
             {
                 errorMessage = "The name '" + duplicate + "' is given to more than one user result.";
+                _grid.CurrentCell = _grid.Rows[descriptions.ToList().IndexOf(duplicate)].Cells[1];
                 return false;
             }
             for (int i = 0; i < UserResultDefinition.NumberOfResults; i++)
@@ -65,5 +67,40 @@
             errorMessage = null;
             return true;
         }
+
+        private void Grid_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.ColumnIndex == 1)
+            {
+                MarkDuplicates();
+            }
+        }
+
+        /// <summary>
+        /// The trimmed descriptions in row order, null where there is none.
+        /// </summary>
+        private string[] ReadDescriptions()
+        {
+            return _grid.Rows.Cast<DataGridViewRow>()
+                .Select(r => (r.Cells[1].Value as string)?.Trim())
+                .Select(d => string.IsNullOrEmpty(d) ? null : d).ToArray();
+        }
+
+        /// <summary>
+        /// Marks each description that other results have too, and clears the mark of all others.
+        /// </summary>
+        private void MarkDuplicates()
+        {
+            string[] descriptions = ReadDescriptions();
+            for (int i = 0; i < descriptions.Length; i++)
+            {
+                string[] others = Enumerable.Range(0, descriptions.Length)
+                    .Where(j => j != i && descriptions[i] != null && descriptions[j] == descriptions[i])
+                    .Select(j => (string)_grid.Rows[j].Cells[0].Value).ToArray();
+                _grid.Rows[i].Cells[1].ErrorText = others.Length == 0
+                    ? string.Empty
+                    : "The same name is given to user result " + string.Join(", ", others) + ".";
+            }
+        }
     }
 }
